Rate update targets whose type derives from a known classic station type.

GetUpdateCompatibility recognises a classic station only when its runtime type name is exactly one of two known names. A station class that extends one of them is therefore always reported as incompatible, and its node data is never looked at. Such a target should be rated in the same way as the station type it extends, using its own data, and should get the matching description. Stations of the two known types, core object targets and unrelated targets must keep their present rating.

GetUpdateCompatibility first tries to treat the new target as an ICoreObject. If that fails, the else branch looks up a working context through the proxy and then switches on newTarget.GetType().FullName. The switch has two cases, one for each known classic station type, and each case calls GetCompatibility with the name of the service that belongs to that station type.

The weakness is in the switch expression. FullName describes only the most derived type of the object, so a class that inherits from a known station type presents its own name and matches neither case. The existing comment says this openly: derived or renamed types fall through as incompatible. For a renamed type that is reasonable, because nothing connects it to a known station any more. For a derived type it is not, because the object still is a station of the known kind.

Suppose a class Sample.ExtendedStation derives directly from the first known station type. Today the switch receives "Sample.ExtendedStation", no case applies, and compatibility keeps its initial value, UpdateCompatibility.Incompatible. GetCompatibility is never called, so neither the classic service nor the validator gets to judge the target. The user is told that the station does not fit, although nobody has compared it with the proxy.

The natural extension is to ask the same question for each level of the inheritance chain. I start with the runtime type and move to BaseType until a known name appears or the chain ends. With the same input, the first pass sees "Sample.ExtendedStation" and goes on, and the second pass sees the known name and calls GetCompatibility. The result is then whatever the validator says about the station's data, not a fixed Incompatible.

An `is` check or Type.IsAssignableFrom would be shorter, but both need the station types at hand. The code identifies these types and their services by string, which probably means that this assembly deliberately holds no reference to the assemblies that define them. Loading the types by name would bring in questions about assembly resolution and versions. Comparing names along BaseType keeps the loose coupling and needs nothing beyond System.

Another possibility is to add a case for each derived type as it turns up. That only moves the gap, because every new station class would again be rejected until somebody extends the switch. It would also repeat a service name that is already implied by the base type. The two existing cases are enough once the lookup can reach them from a derived type.

A loop wrapped around the switch inside the else branch would nest GetUpdateCompatibility rather deeply. I therefore give the classic station rating its own method, GetClassicStationCompatibility, and let the else branch call it. The lookup of the working context moves along with it, since only the classic cases use that context. It still runs once per call and only for targets that are not core objects, because it sits before the loop.

Control flow inside the loop needs some care, because break in a C# switch leaves only the switch and not the surrounding loop. The two cases keep their assignment and their break, and the return directly after the switch then ends the method with the value they assigned. A default section uses continue, which applies to the loop and moves on to the base type. The compiler can also verify that compatibility is assigned at that return, because the default section never reaches it.

The order of the walk matters for existing targets. The runtime type itself is examined first, so an instance of exactly one of the two known types matches on the first pass. It then reaches the same GetCompatibility call with the same service name as before. For such stations the loop adds nothing beyond the one comparison that is already made today.

An unrelated target still has to end as incompatible. Take a class Sample.Folder that derives directly from object. The first pass sees "Sample.Folder", the second sees "System.Object", and then BaseType is null and the loop stops. The method returns UpdateCompatibility.Incompatible, which is also what the present switch leaves in place for that target. A renamed station type that does not inherit from a known one takes the same path.

What goes to the service is a separate decision. I pass newTarget itself, not anything derived from the matched base type, so the service reads the data of the actual station. This means that a service is now called with a derived object where it was previously not called at all. Whether each service accepts subclasses of its station type still has to be checked, but by ordinary substitution it probably does. I add no catch around the call, because a failing service should not be disguised as an incompatible station.

Missing infrastructure keeps its present treatment. The working context can be null when the proxy provides none, and the documentation of GetCompatibility says that any missing link in the service chain yields null data for the validator. A derived station simply joins that rule. I do not turn this situation into a special rating, since derived stations would then behave differently from the types they extend, and the purpose here is to treat them alike.

On the outside, the signature of GetUpdateCompatibility stays as it is, and the description is still computed from the final rating, so it follows the new result for derived stations. The proxy initializer constructs the updater from its core object and a new IpiUtilityFacade, and that call needs no adjustment. Several comments do need one, because they speak of exact type names or say that every target not matched below keeps the initial rating. I also state the rule on the class and on the helpers, so that nobody has to work it out from the loop.

A test should pin down four kinds of target that are not core objects: an exact known station, a direct subclass, a subclass two levels down, and an unrelated class. For the two subclasses it should check that the service belonging to the base type is asked, that it receives the original target instance, and that the rating and description match those of a plain station with the same node data. The unrelated class should be incompatible without any service being requested. It is also worth running a subclass against a proxy without a working context and comparing its rating with that of the exact type.

@@ -1,8 +1,9 @@
 /*
  * Checks and applies an update of an existing IPI proxy from a new target. GetUpdateCompatibility
  * sorts the target by kind: an IPI file object, a TIA project object, or a classic station of one
- * of two known runtime types. It asks HwcnUpdateValidator for the rating, and any other target is
- * rated incompatible. UpdateTo follows the same steps as initialization but calls each handler's
+ * of two known runtime types, or of a type derived from one of them. It asks HwcnUpdateValidator
+ * for the rating, and any other target is rated incompatible. UpdateTo follows the same steps as
+ * initialization but calls each handler's
  * UpdateModuleAttributes, so existing submodules are updated rather than always created, with the
  * bus-address choice passed through.
  */
@@ -27,6 +28,10 @@
     /// <summary>
     /// Default implementation of <see cref="IHwcnIpiProxyUpdater"/>
     /// </summary>
+    /// <remarks>
+    /// Classic stations are recognized by the name of their runtime type or of any of its base
+    /// types, so a station class that extends a known one is rated like the type it extends.
+    /// </remarks>
     internal class HwcnIpiProxyUpdater : IHwcnIpiProxyUpdater
     {
         private readonly ICoreObject m_TargetProxy;
@@ -53,7 +58,8 @@
                 throw new ArgumentNullException("newTarget");
             
             ICoreObject remoteTarget = newTarget as ICoreObject;
-            // Starts as Incompatible, so any target not matched below keeps that rating.
+            // Starts as Incompatible, so a core object not matched below keeps that rating. All
+            // other targets get their rating from GetClassicStationCompatibility.
             UpdateCompatibility compatibility = UpdateCompatibility.Incompatible;
             HwcnUpdateValidator hwcnUpdateValidator = new HwcnUpdateValidator();
 
@@ -72,15 +78,35 @@
             }
             else
             {
-                // For non-core targets the services are looked up through the proxy's working
-                // context, which may be missing; GetCompatibility then passes null classic data to
-                // the validator.
-                var ipiWorkingContextProvider = m_TargetProxy.GetCoreService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
-                IWorkingContext ipiWorkingContext = ipiWorkingContextProvider?.WorkingContext;
+                compatibility = GetClassicStationCompatibility(newTarget, hwcnUpdateValidator);
+            }
 
-                // Matching is on the exact runtime type name, so derived or renamed types fall
-                // through as incompatible.
-                switch (newTarget.GetType().FullName)
+            compatibilityDescription = GetCompatibilityDescription(compatibility);
+            return compatibility;
+        }
+
+        /// <summary>
+        /// Rates a target that is not a core object. The target counts as a classic station if its
+        /// runtime type or one of its base types has a known station type name; the match closest
+        /// to the runtime type selects the service that provides the node data.
+        /// </summary>
+        /// <param name="newTarget">Target to be rated, not a core object</param>
+        /// <param name="hwcnUpdateValidator">Validator that rates the provided node data</param>
+        /// <returns>Rating of the validator, or Incompatible if no type in the chain is known</returns>
+        private UpdateCompatibility GetClassicStationCompatibility(IBrowsable newTarget, HwcnUpdateValidator hwcnUpdateValidator)
+        {
+            // The services are looked up through the proxy's working context, which may be
+            // missing; GetCompatibility then passes null classic data to the validator.
+            var ipiWorkingContextProvider = m_TargetProxy.GetCoreService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+            IWorkingContext ipiWorkingContext = ipiWorkingContextProvider?.WorkingContext;
+
+            // The station types are known by name only, so the inheritance chain is compared by
+            // name as well. Renamed types that do not derive from a known one stay incompatible.
+            for (Type stationType = newTarget.GetType(); stationType != null; stationType = stationType.BaseType)
+            {
+                UpdateCompatibility compatibility;
+
+                switch (stationType.FullName)
                 {
                     case "Siemens.Simatic.Hmi.IPI.S7Classic.Station":
                         compatibility = GetCompatibility(newTarget, ipiWorkingContext, hwcnUpdateValidator, "Siemens.Simatic.Hmi.IPI.S7Classic.S7ClassicService");
@@ -88,11 +114,15 @@
                     case "Siemens.MC.Simotion.IPISimotion.Device":
                         compatibility = GetCompatibility(newTarget, ipiWorkingContext, hwcnUpdateValidator, "Siemens.MC.Simotion.IPISimotion.ClassicService");
                         break;
+                    default:
+                        // Not a known station type at this level, so try the base type next.
+                        continue;
                 }
+
+                return compatibility;
             }
 
-            compatibilityDescription = GetCompatibilityDescription(compatibility);
-            return compatibility;
+            return UpdateCompatibility.Incompatible;
         }
 
         /// <summary>
@@ -100,6 +130,13 @@
         /// of the target and ignores its out value. Any missing link in that chain yields null data
         /// for the validator.
         /// </summary>
+        /// <param name="newTarget">
+        /// Station to be rated. It is handed to the service as it is, even if only one of its base
+        /// types is known, so that the service reads the data of the actual station.
+        /// </param>
+        /// <param name="ipiWorkingContext">Working context that holds the services, may be null</param>
+        /// <param name="updateValidator">Validator that rates the provided node data</param>
+        /// <param name="s7ClassicType">Name of the service that belongs to the matched station type</param>
         private UpdateCompatibility GetCompatibility(IBrowsable newTarget, IWorkingContext ipiWorkingContext, HwcnUpdateValidator updateValidator, string s7ClassicType)
         {
             IPlatformServiceContainer classicStationservices = (IPlatformServiceContainer)ipiWorkingContext;
